Raising or lowering the audio level of selected playlist elements always moves it by 1 dB, although the comments promise a configurable amount, so large corrections take many repeated commands. Let the code that owns the controller choose a step from 1 to 18 whole dB, bringing other values to the nearest bound and defaulting to 1. A step that would overshoot +18 or -100 dB should land on that limit.

IncreaseAudioLevel and DecreaseAudioLevel pass the literals 1 and -1 to ChangeAudioLevel, while their summaries describe an amount "valeur en conf". Nothing in these two methods reads a configured value, so the amount is fixed at 1 dB. I want a property on the controller, AudioLevelStep, which both methods use, with a sign for the direction. The playlist view constructs its own CPlaylistControler, so it is a natural place to set the step, and a caller that never sets it keeps 1 dB. I prefer this to asking callers to repeat the command, because each repetition is a separate change and some could probably be dropped while an earlier one is still being processed.

The step cannot simply be made larger, because the range test on an existing AUDIO_OFFSET tag only suits a step of 1. It computes Level / 100 + m_Increment and rejects the whole change when the result is above 18 or below -100. With Level 1700 and an increment of 3, that sum is 20, so the tag stays at 1700 and never reaches the limit. The caps at 1800 and -10000 come after this test, so they cannot help. I therefore test only whether the tag still has room in the direction of the increment: Level below 1800 when raising, or above -10000 when lowering. Level 1700 with 3 then gives 2000, which the existing cap brings to 1800. On the other side, Level -9900 with -3 gives -102 in the present test and is refused, whereas the new condition lets it through and the cap gives -10000.

For a step of 1 and a level within the limits, both tests decide alike. Level 1750 gives 18 today, passes, becomes 1850 and is capped to 1800; the new condition also accepts it, with the same result. Level 1800 is left alone in both cases. The only difference at that step concerns a stored level already well outside the limits and moving back towards them: 2000 with -1 is refused today, and now becomes 1800. That seems right, because lowering an excessive level should not be blocked.

The setter brings the step into 1 to 18. Zero would make both commands do nothing, and a negative value would swap their directions. The upper bound matters for an element that has no offset tag yet, where the new tag probably carries the increment times 100 directly, so 18 keeps it at 1800 at most. Playlists that are not linked to a storage probably hand the increment to other code that works out the level, and how that code treats a larger step at the limits still has to be checked.

A test should pin down the default step, the values 0 and 25 becoming 1 and 18, and the offsets above for a step of 3. It should also confirm that a tag at 1800 is not modified by an increase, nor one at -10000 by a decrease.

@@ -471,21 +471,36 @@
         }
 
         #region AUDIO LEVEL
-        /// <summary>
-        /// Augmente la balance audio de xx db (valeur en conf)
+        private const short MIN_AUDIO_LEVEL_STEP = 1;
+        private const short MAX_AUDIO_LEVEL_STEP = 18;
+
+        private short m_AudioLevelStep = MIN_AUDIO_LEVEL_STEP;
+
+        /// <summary>
+        /// Step in whole dB used by IncreaseAudioLevel and DecreaseAudioLevel (1 by default).
+        /// A value outside 1 to 18 is brought to the nearest bound.
+        /// </summary>
+        public short AudioLevelStep
+        {
+            get { return m_AudioLevelStep; }
+            set { m_AudioLevelStep = Math.Max(MIN_AUDIO_LEVEL_STEP, Math.Min(MAX_AUDIO_LEVEL_STEP, value)); }
+        }
+
+        /// <summary>
+        /// Augmente la balance audio de AudioLevelStep db
         /// </summary>
         public void IncreaseAudioLevel()
         {
-            // Passes +1; DoChangeAudioLevel scales this by 100 into the tag's offset units.
-            ChangeAudioLevel(1);
-        }
-
-        /// <summary>
-        /// Diminue la balance audio de xx db (valeur en conf)
+            // Passes whole dB; DoChangeAudioLevel scales this by 100 into the tag's offset units.
+            ChangeAudioLevel(m_AudioLevelStep);
+        }
+
+        /// <summary>
+        /// Diminue la balance audio de AudioLevelStep db
         /// </summary>
         public void DecreaseAudioLevel()
         {
-            ChangeAudioLevel(-1);
+            ChangeAudioLevel((short)(-m_AudioLevelStep));
         }
 
         /// <summary>
@@ -594,13 +609,12 @@
 
                                             byte[] param = ParamStrToByteArray(tag.Value.Param.Value);
                                             short Level = ByteParamToShort(param, 0);
-                                            // Level is in hundredths, so Level / 100 truncates
-                                            // toward zero before the range test. For example,
-                                            // Level 1750 with +1 gives 17 + 1 = 18, which passes
-                                            // and yields 1850, capped below to 1800; Level 1800
-                                            // with +1 gives 19, which fails, and the tag is left
-                                            // unchanged.
-                                            if (Level / 100 + parameters.m_Increment <= 18 && Level / 100 + parameters.m_Increment >= -100)
+                                            // Level is in hundredths of a dB. The tag is left
+                                            // unchanged only when it has already reached the limit
+                                            // in the direction of the increment. For example,
+                                            // Level 1700 with +3 yields 2000, capped below to
+                                            // 1800; Level 1800 with +3 is not modified.
+                                            if ((parameters.m_Increment > 0 && Level < 1800) || (parameters.m_Increment < 0 && Level > -10000))
                                             {
                                                 Offset = (short)Convert.ToInt16(Level + (parameters.m_Increment * 100));
 
@@ -608,8 +622,8 @@
                                                 {
                                                     Offset = 1800;
                                                 }
-                                                // The same truncation applies on the lower side,
-                                                // so the result is capped at -10000 (-100 dB).
+                                                // A step can overshoot on the lower side too, so
+                                                // the result is capped at -10000 (-100 dB).
                                                 if (Offset < -10000)
                                                 {
                                                     Offset = -10000;
